The seat tests cover only part of how the table turns for the local player. The pure test checks the relative seat order for seats 2 and 3 only, and the percent round trip for seat 3 only. It checks where the relative seats sit on the screen for one local seat and for only two of the four fire points.

The room tests never check that another player's shot starts on that player's side of the screen as we see it. An auto shot starting from our own side is not checked either.

I want every local seat covered and these on-screen sides pinned down, so a wrong mapping for seats 1 or 4 can't slip through.

The rule under test is simple to state. Every player sees their own seat at the bottom. Seats 1 and 2 see the table as the server lays it out. Seats 3 and 4 see it turned, so their own seat lands at the bottom and the server's bottom seats appear at the top. Almost everything the room shows relies on that rule: shots, seat texts, the chat bubble and the arena panel. Yet the only test that looks at it directly, `SeatsAreSeenFromTheLocalPlayersSide`, samples it thinly.

At present that test sets `Game.seatId = 2` and checks that `GetRelativeSeat` maps 1..4 to 1, 2, 3, 4. It also checks that `Percent2ValueUI(0.25f, -0.5f)` is `(0.25 * uiWidth, -halfUIHeight)`. It then switches to seat 3, checks the mapping 3, 4, 1, 2 and the negated value, and does one percent round trip. Finally, with seat 3 still set, it checks the rough layout of relative cannons 1 to 4 and two fire points.

Seats 1 and 4 are never set. A mapping that is right for 2 and 3 but wrong for 1 or 4 would pass. An example would be one that treats seat 4 as if it sat on the server's side, or one keyed on odd and even rather than on the side of the table.

The layout checks run for a single local seat, so the test never states that the on-screen place of a relative seat ignores the local seat. That is presumably so, because `GetCannonPositionUI` and the others take a relative seat. Still, nothing pins it down. Only relative seats 1 and 3 have a fire point checked.

The live room tests also stop short of the screen side. `AnotherSeatsShotsAndCatchesShowButPayOnlyThem` says in a comment that the peer's shot "flies from its seat", but it only counts that one bullet appears. A client that drew other players' shots from the server's seat rather than the relative one would still pass. `AutoFireLastsAsLongAsTheMonthCardPrivilege` waits for bullets to exist but does not care where they start.

I turn the pure seat test into a `[Theory]` over all four local seats, keeping its name. Each row carries the expected relative order: 1, 2, 3, 4 for seats 1 and 2, and 3, 4, 1, 2 for seats 3 and 4.

The turned order for seat 4 follows from the layout the old test already asserts. Relative 1 is bottom left, 2 bottom right, 3 top right and 4 top left. Turning the table by half a circle sends server seat 4 to bottom right, which is relative 2. Server seat 1 goes to top right, which is relative 3. That gives the same 3, 4, 1, 2 that seat 3 sees, so the order probably depends only on which side the local seat is on.

Every row keeps the old value check for its side, either `ui` or `-ui`. Every row now does the 0.25, -0.5 round trip, where the old test did it for seat 3 only. I add a second round trip at -0.375, 0.125. That point sits in another quarter of the screen, so a mix-up between the axes or their signs cannot hide behind the first point.

Both points are exact binary fractions, as the old one was. Scaling by the UI size and dividing back should therefore give the same float, and the exact `Assert.Equal` on `Vector2` stays fair. Each row also asserts that the local seat's own relative seat is 1 or 2, which is the "we are at the bottom" half of the rule stated outright.

A concrete case: with `Game.seatId = 4` the new row expects `new[] { 1, 2, 3, 4 }.Select(Position.GetRelativeSeat)` to be 3, 4, 1, 2 and `Percent2ValueUI(0.25f, -0.5f)` to be `(-0.25 * uiWidth, halfUIHeight)`. Before, seat 4 was simply never asked. With `Game.seatId = 1` the row expects the identity order and the unturned value, which before held only by inference from seat 2.

Saving and restoring `Game.seatId` around `Position.Init()` is needed by the theory rows and by the layout test. I move it into a small helper next to `ServerGold` that runs a check as a given seat and always puts the old seat back. The `try`/`finally` of the old test becomes one place rather than two. A failed assertion inside a row still leaves `Game.seatId` as it found it, which matters because other tests in the class read it.

The layout part leaves the seat theory and becomes its own `[Fact]`. It loops over all four local seats. For each it keeps the old sign checks on the four cannons and adds the missing fire-point checks for relative seats 2 and 4: bottom seats fire upward, top seats downward.

It also checks that each seat box, from `GetSeatPositionUI`, is on the same vertical side as its cannon. The chat test already places the bubble 200 above `GetSeatPositionUI` of our relative seat, which fits a seat box at the bottom for us. Last, it compares the cannon, fire and seat positions of every local seat with those of the first. That states directly that the relative layout does not move with the local seat.

I considered a `[Theory]` for the layout as well. A loop inside one test is what lets me compare one local seat's layout against another's, so I keep it a `[Fact]`. The loop's lambda captures `first` rather than the loop variable, but it runs at once inside the helper, so the shared capture is harmless. I write `r => Position.GetCannonPositionUI(r)` rather than a method group, in case those methods have overloads.

In the peer test, after the newcomer's name shows, I assert that our relative seat is 1 or 2 and that the peer's relative seat differs from ours. After its one bullet appears, I take the first `bullet_` child of `GameEffect` with the existing `Child` helper. I assert its `localPosition.y` has the same sign as `GetCannonPositionUI` of the peer's relative seat.

`GameEffect`'s children are in UI space, as the chat bubble test already relies on, and the peer aims at 0, 0. A bullet seen in the first frame after it appears is therefore still on its own seat's half.

This holds whether the peer sits beside us, giving a negative y for both, or across, giving a positive y for both. The one case that could break it is a bullet at exactly y = 0, which needs a bullet already at the centre. Within the frame it appears, that cannot happen.

In the auto fire test, once bullets exist, I assert that the first one is below the middle. Our seat is always relative 1 or 2, whose cannons the layout test shows at negative y. An auto shot therefore starts on our side whichever server seat the guest was given.

No check is dropped. Each assertion of the old seat test survives, either in its own row or in the layout test, and every room test keeps its existing waits and asserts. The new ones only slot in among them.

@@ -98,6 +98,23 @@
             lock (state.SyncRoot) return state.FindUser(Me.userId).Gold;
         }
 
+        /// <summary>Runs the check as the player of that seat sees the table, then puts the
+        /// local seat back.</summary>
+        static void AsSeat(int seatId, Action check)
+        {
+            int saved = Game.seatId;
+            try
+            {
+                Position.Init();
+                Game.seatId = seatId;
+                check();
+            }
+            finally
+            {
+                Game.seatId = saved;
+            }
+        }
+
         [Fact]
         public void FiresAtAFishAndCatchesItForTheGoldTheServerSent()
         {
@@ -245,6 +262,9 @@
             // The newcomer takes a seat on our table.
             Assert.True(Wait(h, () => Game.players.Get(peerSeat) != null && SeatText(peerSeat, "name").text != ""));
             Assert.Equal("渔夫777", SeatText(peerSeat, "name").text);
+            // We see ourselves at the bottom, the newcomer at a seat of its own.
+            Assert.InRange(Position.GetRelativeSeat(Game.seatId), 1, 2);
+            Assert.NotEqual(Position.GetRelativeSeat(Game.seatId), Position.GetRelativeSeat(peerSeat));
 
             // Its shot flies from its seat, and its gold after the shot shows at its seat.
             Assert.True(Wait(h, () => FishOnScreen() != null));
@@ -252,6 +272,9 @@
             peer.Send("table_call", "fire", new JObject { ["bulletId"] = 1, ["x"] = 0, ["y"] = 0 });
             long peerGold = (long)peer.Next("fire_response")["result"]["totalGold"];
             Assert.True(Wait(h, () => Bullets() == 1));
+            // It starts on the newcomer's side of the screen, as we see the table.
+            float peerCannonY = Position.GetCannonPositionUI(Position.GetRelativeSeat(peerSeat)).y;
+            Assert.Equal(Math.Sign(peerCannonY), Math.Sign(Child(GameEffect.inst.transform, "bullet_").localPosition.y));
             Assert.Equal(peerGold.ToString(), SeatText(peerSeat, "gold").text);
 
             // Its catch takes the fish off our table too, but our gold stays.
@@ -377,35 +400,58 @@
             Assert.Equal(102, fm.Fetch(6).fishId);
         }
 
-        [Fact]
-        public void SeatsAreSeenFromTheLocalPlayersSide()
-        {
-            int saved = Game.seatId;
-            try
-            {
-                Position.Init();
-                // Seats 1 and 2 see the table as the server does.
-                Game.seatId = 2;
-                Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 }.Select(Position.GetRelativeSeat));
-                Vector2 ui = Position.Percent2ValueUI(0.25f, -0.5f);
-                Assert.Equal(new Vector2(0.25f * Position.uiWidth, -Position.halfUIHeight), ui);
-
-                // Seats 3 and 4 sit across: they see themselves at the bottom and the table turned.
-                Game.seatId = 3;
-                Assert.Equal(new[] { 3, 4, 1, 2 }, new[] { 1, 2, 3, 4 }.Select(Position.GetRelativeSeat));
-                Assert.Equal(-ui, Position.Percent2ValueUI(0.25f, -0.5f));
+        [Theory]
+        [InlineData(1, 1, 2, 3, 4)]
+        [InlineData(2, 1, 2, 3, 4)]
+        [InlineData(3, 3, 4, 1, 2)]
+        [InlineData(4, 3, 4, 1, 2)]
+        public void SeatsAreSeenFromTheLocalPlayersSide(int seatId, int seen1, int seen2, int seen3, int seen4)
+        {
+            AsSeat(seatId, () =>
+            {
+                // Seats 1 and 2 see the table as the server does; seats 3 and 4 sit across: they
+                // see themselves at the bottom and the table turned.
+                bool across = seatId > 2;
+                Assert.Equal(new[] { seen1, seen2, seen3, seen4 }, new[] { 1, 2, 3, 4 }.Select(Position.GetRelativeSeat));
+                Assert.InRange(Position.GetRelativeSeat(seatId), 1, 2);
+
+                Vector2 ui = new Vector2(0.25f * Position.uiWidth, -Position.halfUIHeight);
+                Assert.Equal(across ? -ui : ui, Position.Percent2ValueUI(0.25f, -0.5f));
                 Assert.Equal(new Vector2(0.25f, -0.5f), Position.Value2PercentUI(Position.Percent2ValueUI(0.25f, -0.5f)));
-
-                // Relative seats 1, 2 at the bottom, 3, 4 at the top; 1 and 4 on the left.
-                Vector2 s1 = Position.GetCannonPositionUI(1), s2 = Position.GetCannonPositionUI(2);
-                Vector2 s3 = Position.GetCannonPositionUI(3), s4 = Position.GetCannonPositionUI(4);
-                Assert.True(s1.y < 0 && s2.y < 0 && s3.y > 0 && s4.y > 0);
-                Assert.True(s1.x < 0 && s4.x < 0 && s2.x > 0 && s3.x > 0);
-                Assert.True(Position.GetFirePositionUI(1).y > s1.y && Position.GetFirePositionUI(3).y < s3.y);
-            }
-            finally
-            {
-                Game.seatId = saved;
+                Assert.Equal(new Vector2(-0.375f, 0.125f), Position.Value2PercentUI(Position.Percent2ValueUI(-0.375f, 0.125f)));
+            });
+        }
+
+        [Fact]
+        public void RelativeSeatsSitRoundTheScreenWhateverTheLocalSeat()
+        {
+            Vector2[] first = null;
+            for (int seatId = 1; seatId <= 4; seatId++)
+            {
+                AsSeat(seatId, () =>
+                {
+                    // Relative seats 1, 2 at the bottom, 3, 4 at the top; 1 and 4 on the left.
+                    Vector2 s1 = Position.GetCannonPositionUI(1), s2 = Position.GetCannonPositionUI(2);
+                    Vector2 s3 = Position.GetCannonPositionUI(3), s4 = Position.GetCannonPositionUI(4);
+                    Assert.True(s1.y < 0 && s2.y < 0 && s3.y > 0 && s4.y > 0);
+                    Assert.True(s1.x < 0 && s4.x < 0 && s2.x > 0 && s3.x > 0);
+
+                    // The bottom seats fire upwards, the top ones downwards.
+                    Assert.True(Position.GetFirePositionUI(1).y > s1.y && Position.GetFirePositionUI(2).y > s2.y);
+                    Assert.True(Position.GetFirePositionUI(3).y < s3.y && Position.GetFirePositionUI(4).y < s4.y);
+
+                    // Each seat's texts sit on its cannon's side.
+                    for (int r = 1; r <= 4; r++)
+                        Assert.Equal(Math.Sign(Position.GetCannonPositionUI(r).y), Math.Sign(Position.GetSeatPositionUI(r).y));
+
+                    // The screen keeps the same places; only who sits where turns.
+                    Vector2[] layout = new[] { 1, 2, 3, 4 }.Select(r => Position.GetCannonPositionUI(r))
+                        .Concat(new[] { 1, 2, 3, 4 }.Select(r => Position.GetFirePositionUI(r)))
+                        .Concat(new[] { 1, 2, 3, 4 }.Select(r => Position.GetSeatPositionUI(r)))
+                        .ToArray();
+                    if (first == null) first = layout;
+                    else Assert.Equal(first, layout);
+                });
             }
         }
 
@@ -632,6 +678,8 @@
             Press("btnAuto");
             Assert.True(Game.play.isSkillAuto);
             Assert.True(Wait(h, () => Bullets() > 0));
+            // The shots start from our seat, at the bottom as we see the table.
+            Assert.True(Child(GameEffect.inst.transform, "bullet_").localPosition.y < 0);
             Assert.True(Wait(h, () => !Game.play.isSkillAuto));
             Assert.True(Utils.GetServerNowTime() / 1000 >= end);
             Assert.True(Wait(h, () => GameObject.Find("Canvas/Popup/auto_fire_tip") != null));
